The arrow on the side dock's toggle button goes wrong in two situations. A freshly created dock has no button text at all until it is opened for the first time, so a closed dock offers a button without the arrow that says what it does. If the dock side changes later, the arrow keeps pointing the way of the old side, and the column layout values change without the view being told. The button should carry the right arrow from the start, and both arrow and layout should follow the dock side whenever it changes.

The button text lives in CurrentDockButtonText, and the only thing that refreshes it today is the DockStatus setter, which calls UpdateCurrentDockButtonText when SetProperty reports a real change. The comment in that setter states the consequence openly: the text stays null until DockStatus first becomes true. The private bool behind DockStatus starts as false, so a new dock is already closed and nothing ever counts as a change to closed. The dock is in a valid state, but its arrow has never been computed.

The second half of the problem sits in the DockSide setter. On a real change it calls SetDockProperties, which fills the column numbers, the column widths and the two arrow texts. It stops there. The arrow currently displayed is a copy taken earlier from DockButtonOpenText or DockButtonCloseText, so replacing those sources does not touch the copy. On top of that, all six layout values are plain auto-properties that raise no change notification, so a view bound to them has no reason to read them again.

Take a new left dock as the first example. DockSide goes from null to "left", SetProperty returns true and the layout values are filled, with "<" for open and ">" for closed. CurrentDockButtonText is still null afterwards. Assigning DockStatus = false, which callers do, changes nothing because the value is already false, so the text remains null. With the new lines the DockSide setter refreshes the arrow right after the layout is filled, DockStatus is false, and the text is ">" before anything has been opened.

As a second example, take a left dock that has been opened and closed again, so it shows ">". If DockSide is then set to "right", the present code refills the layout values silently and the button keeps ">", even though the right side's closed arrow is presumably the mirrored one. With the change, the same assignment re-reads the closed text that was just filled in for the right side, and each layout property whose value differs raises its own notification.

I put the refresh in the DockSide setter, after SetDockProperties, because that is the one moment when the arrow texts have changed and the displayed copy has not. The order matters: refreshing first would copy the old side's arrow. The early return stays in front of both calls, so assigning the side that is already set still does no work.

One alternative is to give _currentDockButtonText a starting value. That would have to guess the side, since a closed left dock and a closed right dock need different arrows, and it would do nothing for a later side change. Another is to make the DockStatus setter refresh the text even when the value is unchanged. That only helps if somebody happens to assign DockStatus after construction, and it leaves the side change broken as well. Hooking the refresh into the setters of the two arrow texts would also work, but it would run twice per side change, once while only one of the texts has been replaced.

For the layout values I use the same pattern the class already has for its other bound properties: a private backing field and SetProperty in the setter. The names, types and public setters stay as they are, so anything that reads or writes these properties still compiles. The view probably binds to them by name, and such bindings keep working. SetProperty notifies only on a difference, so a value that happens to be equal for both sides would stay quiet.

During a side change the six values are replaced one after another, so a listener can briefly see a mixture, for example a new content column together with an old button column. All of it happens synchronously inside one setter call, and I expect WPF to run its layout pass only afterwards, so no half-switched layout should reach the screen. A side string that matches neither known case leaves the layout values alone according to the method's own description, and the refresh then just writes the same arrow again, which SetProperty should swallow.

Two comments need to follow the behaviour. The one in the DockStatus setter claims the text is null until the first opening, which stops being true, and the summary above the layout properties says they raise no notification. I also extend the comment in UpdateCurrentDockButtonText so that it names both triggers, because a reader there would otherwise assume that only opening and closing matter.

A test should construct a left dock and a right dock and check that CurrentDockButtonText equals DockButtonCloseText before anything is opened. It should then switch DockSide on a closed and on an open dock, check that the text matches the corresponding property of the new side, and collect PropertyChanged names to confirm that the layout values that differ are announced. Opening and closing should still swap the two arrows as they do today, which is worth pinning down in the same place.

@@ -29,6 +29,12 @@
     private string _dockButtonVisibility;
     private bool _lockDockButtonVisibility;
     private string _dockSide;
+    private int _dockContentColumn;
+    private int _dockButtonColumn;
+    private string _column0Width;
+    private string _column1Width;
+    private string _dockButtonOpenText;
+    private string _dockButtonCloseText;
 
     private void SetCurrentControlView(FrameworkElement controleView)
     {
@@ -60,15 +66,45 @@
     public ICommand LoadLeftDock_command => new RelayCommand(SwitchView, () => true);
 
     /// <summary>
-    /// These layout values are filled by SetDockProperties; as plain auto-properties they raise no
-    /// change notification.
-    /// </summary>
-    public int DockContentColumn { get; set; }
-    public int DockButtonColumn { get; set; }
-    public string Column0Width { get; set; }
-    public string Column1Width { get; set; }
-    public string DockButtonOpenText { get; set; }
-    public string DockButtonCloseText { get; set; }
+    /// These layout values are filled by SetDockProperties; each raises a change notification, so
+    /// the view follows a later change of DockSide.
+    /// </summary>
+    public int DockContentColumn
+    {
+        get => _dockContentColumn;
+        set => SetProperty(ref _dockContentColumn, value);
+    }
+
+    public int DockButtonColumn
+    {
+        get => _dockButtonColumn;
+        set => SetProperty(ref _dockButtonColumn, value);
+    }
+
+    public string Column0Width
+    {
+        get => _column0Width;
+        set => SetProperty(ref _column0Width, value);
+    }
+
+    public string Column1Width
+    {
+        get => _column1Width;
+        set => SetProperty(ref _column1Width, value);
+    }
+
+    public string DockButtonOpenText
+    {
+        get => _dockButtonOpenText;
+        set => SetProperty(ref _dockButtonOpenText, value);
+    }
+
+    public string DockButtonCloseText
+    {
+        get => _dockButtonCloseText;
+        set => SetProperty(ref _dockButtonCloseText, value);
+    }
+
     /// <summary>
     /// True for object property panels and false for the calculation panel; Prop0Data and unmatched
     /// data leave it unchanged.
@@ -114,14 +150,17 @@
             // constructor always counts, because the field starts as null.
             if (!SetProperty(ref _dockSide, value)) return;
             SetDockProperties();
+            // The shown arrow is a copy of one of the two texts just filled, so it has to be taken
+            // again; this also gives a new, still closed dock its first arrow.
+            UpdateCurrentDockButtonText();
         }
     }
 
     public bool DockStatus
     {
         get => _dockStatus;
-        // The text updates only on a real change, so CurrentDockButtonText stays null until
-        // DockStatus first becomes true.
+        // The text updates only on a real change; the arrow of a dock that was never opened comes
+        // from the DockSide setter.
         set {if (SetProperty(ref _dockStatus, value)) UpdateCurrentDockButtonText(); }
     }
 
@@ -346,7 +385,8 @@
 
     private void UpdateCurrentDockButtonText()
     {
-        // For a left dock that is open, the button shows "<", and after closing it shows ">".
+        // Runs on every change of DockStatus or DockSide. For a left dock that is open, the button
+        // shows "<", and while it is closed it shows ">".
         if (DockStatus)
         {
             CurrentDockButtonText = DockButtonOpenText;
